Opening the table of authorities preferences builds this scrolling control from scratch each time. Filling the court panel is the costliest part, because the panel re-lays itself out as each of the fifteen court buttons is added. Selecting a saved court also keeps scanning the list after the match. Opening the dialog should do less work, and every button, default and returned value must stay the same.

The preferences form creates a new TOAScrollingControl each time it opens, then restores the saved court through setCurrentlySelectedCourtRadioButton. So construction runs on every open of the dialog, and that lookup runs on opens where a_match succeeds and jurisdiction_specific_rdbtn is checked. In InitializeComponent, only the outer control's layout is suspended. The court loop calls court_panel.Controls.Add fifteen times on a panel whose own layout is not suspended. WinForms probably runs a layout pass on the panel for each Add, and each pass walks every child added so far and sizes the AutoSize buttons. That is 1 + 2 + … + 15 = 120 child visits where one pass over 15 would do. Setting the panel's Location and Size afterwards then triggers more layout and resize work on a panel that already holds all its children.

The fix follows the pattern InitializeComponent already uses for the outer control. I suspend court_panel's layout before it is filled and gather the buttons into an array in the same loop. Then I add them with a single Controls.AddRange, set Location, Name and Size while layout is still suspended, and finish with ResumeLayout(false) and PerformLayout(), as the file does for this. That leaves one layout pass for the panel. I considered calling AddRange without suspending layout. AddRange probably suspends internally, but the Location and Size assignments would still cause their own passes. Explicit suspension is clearer and matches the file's style. I keep PerformLayout after ResumeLayout(false) so the AutoSize buttons still get their sizes computed.

Order and positions must not change. courts[i] gets Location (0, i * 20) and courtNames[i] as before, and AddRange adds them in array order. So court_panel.Controls[0] is still "United States Supreme Court", and the constructor's cast and Checked = true still hit that button. The getter and setter still key only on Text, so the values callers pass and get back are the same.

In the setter, the foreach goes on comparing every remaining court after it has checked the match. The names in courtNames are unique, so once a button matches no other can. Returning right after setting Checked is safe. For "First Circuit" the loop now stops at the second button instead of comparing all 15. For a name that matches nothing, such as "Ninth Circuit Court", it still compares all 15 and changes nothing, as the doc comment says. The getter already returns at the first checked court, so it stays as it is.

A test should pin down that a fresh control has 15 court buttons in courtNames order and that "United States Supreme Court" is checked. It should check that a restore with jurisdiction_specific_rdbtn checked and "California Court of Appeal" set gives that string back from getSelectedRadioButtonAsString. It should also check that an unknown name leaves the earlier selection in place. The existing restore test, which reads jurisdiction_specific_rdbtn.Checked, then_by_comboBx.Enabled and the selected court, should pass unchanged.

@@ -72,7 +72,12 @@
         {
             foreach (RadioButton court in this.court_panel.Controls)
             {
-                if (court.Text == s) court.Checked = true;
+                // Court names are unique, so no later button can match once one has.
+                if (court.Text == s)
+                {
+                    court.Checked = true;
+                    return;
+                }
             }
         }
 
@@ -156,17 +161,24 @@
             // 
             // court_panel: its own radio group, one button for each court
             // 
+            // The panel's layout is suspended while it is filled and sized, and the buttons go in
+            // with one AddRange, so the panel lays itself out once rather than once per court.
+            this.court_panel.SuspendLayout();
+            RadioButton[] courts = new RadioButton[courtNames.Length];
             for (int i = 0; i < courtNames.Length; i++)
             {
                 RadioButton court = new RadioButton();
                 court.AutoSize = true;
                 court.Location = new Point(0, i * 20);
                 court.Text = courtNames[i];
-                this.court_panel.Controls.Add(court);
+                courts[i] = court;
             }
+            this.court_panel.Controls.AddRange(courts);
             this.court_panel.Location = new Point(20, 108);
             this.court_panel.Name = "court_panel";
             this.court_panel.Size = new Size(380, courtNames.Length * 20);
+            this.court_panel.ResumeLayout(false);
+            this.court_panel.PerformLayout();
             // 
             // TOAScrollingControl
             //
